Chart profile search criteria carry their type as a bare string. Any text is accepted, so a misspelt code goes into a search without a word, and code that holds criteria can only find out whether they concern workflows or baskets by comparing against each constant itself. Please let callers ask whether a type code is a known one and whether given criteria are about workflows or baskets. Also offer a way to create criteria for a type and a user in one step that refuses an unknown type. Criteria built or filled the present way must behave and serialize as they do now.

The Type field is a public string with a JSON name of "type", and its own comment admits that nothing in the class checks it against ALL_TYPE. The array lists six codes, so the knowledge of what is valid is already here, but the class gives no help in using it. A caller who assigns a wrong code gets an ordinary-looking criteria object, and the mistake probably only shows later as an odd or empty search result.

The second gap is the split inside that list. The comment above ALL_TYPE says it holds three workflow codes and then three basket codes, yet that split exists only as prose and as positions in an array. Code that wants to treat the two families differently has to compare Type with three constants, or lean on index arithmetic over ALL_TYPE. I want the split stated once, as data, next to the list it divides. So I add WORKFLOW_TYPE and BASKET_TYPE, each built from the same named constants and in the same order.

I consider testing the prefix of the code instead, since the names suggest one for each family. That would answer yes for any text that merely starts the right way, including codes that do not exist, which is the very mistake I want to surface. Membership in an explicit array avoids that. Array.IndexOf from the System namespace does the job, so no further import is needed, and it accepts a null value by simply not finding it.

Turning Type into a property that validates on assignment is tempting but wrong here. It would make assignments throw that succeed today, and it could also break reading JSON that carries a code this class does not know. An enum would change the field's type for every caller. I therefore leave the field exactly as it is and put the check where a caller opts into it: a static IsKnownType for any string, and a constructor taking a type and a user that uses it.

That constructor chains to the parameterless one, so the usual initialization still runs, and then throws an ArgumentException if the type is not known, before User and Type are assigned. Null counts as unknown there. Someone who wants no type has the parameterless constructor, and asking for one type while passing none is more likely an oversight than an intention. The user is not checked, because a null user is already a state the copy constructor handles. The MCode is stored as given, just as a direct assignment to the field would store it.

Two inputs make the difference concrete. With "wf_to_do", assigning it to Type works today and raises no objection, and that stays so; IsKnownType now returns false for it, and the new constructor throws. With TYPE_BASKET_TO_DO, a caller today gets a string back and must work out its family alone; now IsForBasket returns true and IsForWorkflow returns false on the same object, however its Type was set.

IsForWorkflow and IsForBasket are not strict opposites, and I say so in their comments. When Type is null or an unknown code both return false, so a caller must not read "not workflow" as "basket". I make them methods rather than properties on purpose: Json.NET writes public properties by default, and a new boolean in the serialized criteria would alter what is sent. Methods and static arrays stay out of it. The parameterless constructor also remains, which is the one Json.NET prefers when it creates the object.

The comments have to follow. The remark on Type that nothing checks it becomes false once the new constructor exists, so it now says that direct assignment is unchecked and points to IsKnownType. The header comment gains a sentence on the two families and the checked constructor. The new arrays also need to keep pace with ALL_TYPE if a code is ever added, and I note that beside them.

A test should pin that WORKFLOW_TYPE followed by BASKET_TYPE equals ALL_TYPE, which guards against the lists drifting apart. It should check that every entry of ALL_TYPE is known and belongs to exactly one family, and that null, an empty string and "wf_to_do" belong to neither. For the constructor, it should check that a valid type and user end up in their fields and that an unknown type throws. Finally, serializing criteria with a type set should give no property for the family questions.

@@ -2,6 +2,8 @@
  * Search criteria for chart profiles that add two label strings, a user code and a profile type to
  * MSearchCriteria. The type constants repeat those of MChartProfileCreateData. Copying runs the
  * base copy, assigns the strings, and builds User anew as an object of its runtime type.
+ * The types fall into two families, workflow and basket, which the criteria can be asked about;
+ * the constructor taking a type refuses a code that is not in ALL_TYPE.
  */
 using System;
 using TorroVan.LowLevel;
@@ -23,6 +25,14 @@
       /// Same order as in MChartProfileCreateData: three workflow codes, then three basket codes.
       /// </summary>
       public static readonly string[] ALL_TYPE = new string[] { TYPE_WORKFLOW_TO_DO, TYPE_WORKFLOW_TO_SUPERVISE, TYPE_WORKFLOW_TO_MONITOR, TYPE_BASKET_TO_DO, TYPE_BASKET_TO_SUPERVISE, TYPE_BASKET_TO_MONITOR };
+      /// <summary>
+      /// The workflow codes of ALL_TYPE. Each code of ALL_TYPE belongs here or in BASKET_TYPE.
+      /// </summary>
+      public static readonly string[] WORKFLOW_TYPE = new string[] { TYPE_WORKFLOW_TO_DO, TYPE_WORKFLOW_TO_SUPERVISE, TYPE_WORKFLOW_TO_MONITOR };
+      /// <summary>
+      /// The basket codes of ALL_TYPE.
+      /// </summary>
+      public static readonly string[] BASKET_TYPE = new string[] { TYPE_BASKET_TO_DO, TYPE_BASKET_TO_SUPERVISE, TYPE_BASKET_TO_MONITOR };
       #endregion
 
       #region Fields
@@ -40,7 +50,8 @@
       public MCode User;
 
       /// <summary>
-      /// A plain string; nothing in this class checks it against ALL_TYPE.
+      /// A plain string; assigning it directly is not checked against ALL_TYPE. Only the constructor
+      /// taking a type does that; use IsKnownType to check a value beforehand.
       /// </summary>
       [JsonProperty(PropertyName = "type")]
       public string Type;
@@ -50,6 +61,20 @@
       public MChartProfileSearchCriteria() : base()
       {
          InitializeSpecificFields();
+      }
+
+      /// <summary>
+      /// Criteria for the profiles of one type and user. The user may be null; the type must be one
+      /// of ALL_TYPE, otherwise an ArgumentException is thrown.
+      /// </summary>
+      public MChartProfileSearchCriteria(string type, MCode user) : this()
+      {
+         if (!IsKnownType(type))
+         {
+            throw new ArgumentException("'" + type + "' is not a known chart profile type.", "type");
+         }
+         User = user;
+         Type = type;
       }
 
       public MChartProfileSearchCriteria(MChartProfileSearchCriteria toCopy) : base(toCopy)
@@ -70,6 +95,30 @@
       }
 
       private void InitializeSpecificFields() { }
+
+      /// <summary>
+      /// True if the code is one of ALL_TYPE. The comparison is exact: null and "wf_to_do" are not known.
+      /// </summary>
+      public static bool IsKnownType(string type)
+      {
+         return Array.IndexOf(ALL_TYPE, type) >= 0;
+      }
+
+      /// <summary>
+      /// True if Type is a workflow code. False for a basket code, but also for null or an unknown code.
+      /// </summary>
+      public bool IsForWorkflow()
+      {
+         return Array.IndexOf(WORKFLOW_TYPE, Type) >= 0;
+      }
+
+      /// <summary>
+      /// True if Type is a basket code. False for a workflow code, but also for null or an unknown code.
+      /// </summary>
+      public bool IsForBasket()
+      {
+         return Array.IndexOf(BASKET_TYPE, Type) >= 0;
+      }
       #endregion
    }
 }
